Let the inference context unbind variables. A scope can create, look up and overwrite bindings, but it cannot remove one by name. The only option is to empty a whole scope or to work on one scope's raw table. Removing a variable should follow the same scope rules as lookup, and a separate operation should remove a global variable from the root scope.

The context already searches its chain in two ways. FindBinding walks from this scope up through Parent and stops at the first table that has the key. FindGlobalBinding walks up to the root and looks only there. AddBinding and AddGlobalBinding use these same two searches when they write. Removal has nothing to match them. A caller would have to work out which scope holds a name and then call Bindings.Remove on that scope's table, or call Clear, which empties the whole scope and also drops any pending return through Notify.

I want two operations that mirror the existing pairs. RemoveBinding walks the chain innermost first and removes the name from the first scope that holds it, so it undoes whatever FindBinding would return. RemoveGlobalBinding walks to the root and removes only from there, leaving the scopes in between alone, as AddGlobalBinding does. Both go through TBindings.Remove. That method frees the binding after reporting tnDeleted to the owner, and the owner's Notify ignores everything except tnCleared, so the return flag and return value are left as they are. Reusing AddBinding's find-then-free pattern is not an option here, because freeing a binding without taking it out of the table would leave a dead entry behind.

TBindings.Remove returns null whether or not the key was there, so it cannot tell the caller anything. I check ContainsKey first and return a bool that says whether anything was removed. Removing a name that no scope holds is not an error: it returns false and throws nothing, unlike GetVariable. Callers must not keep a TBinding they fetched earlier, because removing it frees it.

Example: the root binds x to 1 and a pushed child binds x to 2. The child's RemoveBinding("x") returns true, and the child's FindBinding("x") then finds the root's binding, so reading x gives 1. A second call removes the root's x, and a third returns false. In the same setup, RemoveGlobalBinding("x") called from the child removes only the root's x, and the child still reads 2. A test should pin down both orders, the false result for an unknown name, and that ReturnValue survives a removal.

@@ -175,6 +175,25 @@
             object found = null;
             context.Bindings.ContainsKey(Key, ref found);
             return found as TBinding;
+        }
+
+        /// <summary>
+        /// Removes the named binding from the innermost scope that holds it, the same one
+        /// FindBinding would return, so an outer binding of that name becomes visible again. The
+        /// removed binding is freed. Returns false when no scope in the chain has the key.
+        /// </summary>
+        public virtual bool RemoveBinding([In, TIEName] string AName)
+        {
+            object found = null;
+            for (TIEContext context = this; context != null; context = context.Parent)
+            {
+                if ((context.Bindings.ContainsKey(AName, ref found)))
+                {
+                    context.Bindings.Remove(AName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -347,6 +366,20 @@
         }
 
         /// <summary>
+        /// Removes the named binding from the root scope only; scopes in between are never
+        /// touched. The removed binding is freed. Returns false when the root has no such key.
+        /// </summary>
+        public virtual bool RemoveGlobalBinding([In, TIEName] string AName)
+        {
+            TIEContext context = this;
+            for (; context.Parent != null; context = context.Parent) ;
+            object found = null;
+            if (!(context.Bindings.ContainsKey(AName, ref found))) return false;
+            context.Bindings.Remove(AName);
+            return true;
+        }
+
+        /// <summary>
         /// Always creates a new binding in this scope. Put replaces any same-named binding here,
         /// and TBindings frees the replaced one. A parent's binding with that name is hidden, not
         /// changed.
